Packing a large backup into the protected zip can take a long time, and callers of EncryptFiles have no way of knowing how far it has got. Only the elapsed time and total size are reported, and only after the work ends. Callers should be able to optionally follow the copy as it happens, with a clear final report once the zip is complete. Existing calls must keep working unchanged.

EncryptFiles works in two passes. First it adds up the Length of every file in the directory whose name contains zipName into fileSize. Then it streams each of those files into the AES zip in 4096-byte chunks through a do/while loop. fileSize is used only by the trace in the finally block, which runs after the zip is finished or has failed. A caller sits blocked for the whole copy with nothing to show. That matters for a backup tool, where the matched files include the freshly zipped backup and can be large. BackupManager calls EncryptFiles directly, so the need is real there.

I will add an optional trailing parameter, Action<long, long> progress = null, that receives the bytes copied so far and the precomputed total. Because it is optional and last, the existing five-argument calls still compile and behave exactly as before. When it is null, the extra work is one comparison, one addition and one null check per chunk. I prefer a plain delegate to IProgress<T> or an event. The class is static and holds no state, and a delegate is the lightest shape that still fits the existing parameter style. Reusing fileSize as the total means no second directory scan. The report is consistent with what the trace later logs.

Reports happen inside the copy loop, only when count > 0. The closing zero-byte read therefore produces no duplicate call, and the comment describing that last pass needs a small extension to say so. One more report is made after Finish and Close, while still inside the using block. That gives the caller a definite "done" signal even when no file matched, which is the case where the loop never reports at all. The doc comment gains a sentence describing both kinds of report. The byte counter is declared next to the buffer so it lives for the whole zip, not per file.

Take two matching files of 5000 and 3000 bytes, so fileSize is 8000. Today the caller gets nothing until the method returns. With a callback, reads normally return full chunks, giving reports of (4096, 8000), (5000, 8000) and (8000, 8000), then the final (8000, 8000). With no matching file, the only report is (0, 0). A caller computing a percentage must therefore guard a zero total. If a file grows between the size scan and the copy, the copied count can exceed the total, and callers should clamp rather than assume a ratio of at most one.

An exception thrown by the callback propagates like any other failure. It goes through the existing catch, which logs and rethrows it, and the finally trace still runs. If the callback throws on the final report, the zip is already fully written. Tests should check that the running count increases and that the last report equals the sum of the matching file sizes. They should also check that the no-match case yields exactly one (0, 0) call, and that omitting the argument leaves the returned path unchanged.

@@ -303,9 +303,12 @@
         /// AES-encrypted under password, and returns that zip's path. fileFullPath is cut at its
         /// last backslash to get the directory, so it must contain one; otherwise Remove gets -1
         /// and throws. The match is a substring test, so any other file whose name contains zipName
-        /// is packed too. Errors are logged and rethrown.
-        /// </summary>
-        public static string EncryptFiles(string zipEncryptedPath, string fileFullPath, string zipName, string password, string dateTime)
+        /// is packed too. Errors are logged and rethrown. When progress is given, it is called
+        /// with the bytes copied so far and the total size of the matching files after every
+        /// chunk written, and once more after the zip is finished, so a caller always gets a
+        /// final report even when no file matched.
+        /// </summary>
+        public static string EncryptFiles(string zipEncryptedPath, string fileFullPath, string zipName, string password, string dateTime, Action<long, long> progress = null)
         {
             DirectoryInfo directory = new DirectoryInfo(fileFullPath.Remove(fileFullPath.LastIndexOf("\\"), fileFullPath.Length - fileFullPath.LastIndexOf("\\")));
             FileInfo[] files = directory.GetFiles();
@@ -334,6 +337,8 @@
                     // use AES rather than the older ZipCrypto scheme.
                     zipStream.Password = password;
                     byte[] buffer = new byte[4096];
+                    // Running count of bytes copied across all entries, reported through progress.
+                    long bytesCopied = 0;
                     // Go through our list of files...
                     foreach (FileInfo file in files)
                     {
@@ -353,15 +358,23 @@
                             do
                             {
                                 // Copies in 4096-byte chunks; the last pass reads 0 bytes and
-                                // writes nothing before the loop ends.
+                                // writes nothing before the loop ends, so it is not reported.
                                 count = fs.Read(buffer, 0, buffer.Length);
                                 zipStream.Write(buffer, 0, count);
+                                if (count > 0)
+                                {
+                                    bytesCopied += count;
+                                    progress?.Invoke(bytesCopied, fileSize);
+                                }
                             } while (count > 0);
                         }
                     }
                     // Finish compressing
                     zipStream.Finish();
                     zipStream.Close();
+                    // Final report once the zip is complete; it repeats the last chunk's figures
+                    // when anything was copied, and is the only report when nothing matched.
+                    progress?.Invoke(bytesCopied, fileSize);
                 }
 
                 return zipfilesDest;
